PDFDisplayRectangle can say whether it overlaps another rectangle, but not what the shared area is. It has no right or bottom edge either, so code that clips, merges or pads areas must redo the edge arithmetic itself, where mistakes creep in easily.

Let callers read both far edges, get the shared area of two rectangles (nothing when they do not meet), get the smallest rectangle enclosing both, test whether one lies wholly inside another, and get a copy grown or shrunk by margins. Existing rectangles must not be altered, and current overlap and point checks must keep their answers. The comments should state which way Top and the far edges run.

The class stores a rectangle as an origin and a size, and its checks work on edges. IntersectsWith writes Left+Width and Top+Height for the current instance and the same sums again for its argument, and the point check spells out Left + Width and Top + Height once more. The right and bottom edges are thus real concepts here, but they have no name and no caller can ask for them.

The larger gap is that IntersectsWith returns only a bool. Knowing that two areas overlap is usually the first half of a question whose second half is where they overlap. A caller that wants to clip one area to another has to take the larger of the left edges, the smaller of the right edges, and subtract, then do it again vertically. The same goes for merging two areas into one enclosing rectangle.

There is evidence in the program that edges are the natural working form. PDFPath builds its Bounds by passing left, top, right - left and bottom - top to the four-argument constructor, so it already converts from edges by hand. That caller needs no change, since the constructor keeps its meaning, but it shows which conversion the new operations will need as well.

I start with two read-only properties, Right and Bottom, each computed from the origin and the size. Storing them as fields would mean keeping them in step with four setters, and giving them setters would raise the question of whether assigning Right moves the rectangle or resizes it. Computed getters avoid both problems, and they always reflect the latest Left, Top, Width and Height.

The direction of the y axis has to be settled in writing before Bottom can be public. The class summary calls Top the y-coordinate of a left-bottom anchor, while the point check accepts y from Top up to Top + Height and its comment calls Top the smaller y bound. The code is what callers get today, so I follow it: Bottom is Top plus Height and is never smaller than Top for an ordinary rectangle. The summary and the comments on Left and Top are reworded to agree.

For the shared area I add GetIntersection, which asks IntersectsWith first and returns null when the answer is false. I considered returning a zero-sized rectangle for the disjoint case, but that would be ambiguous, because touching edges count as overlapping here. A zero-width result is a legitimate answer for two rectangles sharing an edge, so the disjoint case needs a distinct one, and null is that in a reference type.

Leaning on IntersectsWith also keeps the two methods from ever disagreeing. Take a rectangle at 0,0 of size 10 by 10 and another at 6,4 of the same size. Today the only available answer is true. With the new method the result starts at 6,4, and its edges are the smaller of 10 and 16 and the smaller of 10 and 14, so it is 4 wide and 6 high. The enclosing rectangle from GetUnion is 0,0 with size 16 by 14.

The touching case is worth working through too. A rectangle at 10,10 of size 5 by 5 meets the first one only at a corner, and IntersectsWith says true because 10 <= 10 holds. GetIntersection then gives 10,10 with zero width and height, and GetUnion gives 0,0 with size 15 by 15. Move the second rectangle to 11,11 and IntersectsWith is false, so the intersection is null, while the union is still defined and grows to 16 by 16.

Both operations finish with edges and need a size, so a small private helper, FromEdges, does the subtraction and calls the public constructor. The size setters throw ArgumentOutOfRangeException for negative values, so I check that no negative can arise. For an intersection, the overlap test plus non-negative sizes guarantee that the larger left edge does not exceed the smaller right edge. For a union, the smallest left edge cannot exceed the largest right edge.

Containment gets its own method, Contains, with inclusive edges like the other checks, so a rectangle contains itself. It returns false for a null argument, matching the way IntersectsWith starts from false and only compares when the argument is present. GetIntersection treats null the same way through IntersectsWith. GetUnion is different: there is no sensible enclosing rectangle of something and nothing, so it throws ArgumentNullException rather than hiding a caller's mistake.

Padding is handled by GetInflated, which takes a horizontal and a vertical margin applied on each side. Margins of 2 turn 0,0,10,10 into -2,-2,14,14. Negative margins shrink, and the awkward case is shrinking by more than there is: a margin of -6 on a width of 10 would ask for -2. Passing that to the constructor would throw, which is harsh for a layout calculation, so I clamp the size at zero and keep the centre, giving 5,5 with zero size.

All three producing methods return new instances and leave the current one alone. Mutating in place is an option because the properties are settable, but these are reference objects, and a rectangle handed out by one part of the program may well be held by another. The Get prefix is meant to make it clear that the caller must use the return value.

IntersectsWith and the coordinate check then read Right and Bottom instead of repeating the sums. The operands and the comparison operators are unchanged, still inclusive on every side, so their results stay what they are. Floating point deserves one caution: a derived right edge is Left plus a rounded difference, so it can differ from the edge it came from in the last digit, and Contains on a fresh union could in principle miss by that much. I accept that and add no tolerance, since the existing checks have none.

Tests should pin the overlapping, touching and disjoint pairs above, each in both argument orders, since intersection and union ought to be symmetric. They should also cover a rectangle nested in another, where the intersection equals the inner one and the union the outer one, plus null handling in each method, over-shrinking to the centre, and the operands keeping their values afterwards. Whole-number coordinates suit exact comparison, while fractional ones call for a small tolerance. Finally, Right and Bottom should follow a change to Width or Top, to confirm nothing is cached.

@@ -6,10 +6,11 @@
 
     /// <summary>
     /// Represents rectangle as four double values, each defines:
-    /// Left - x-coordinate of left-bottom rectangle anchor
-    /// Top - y-coordinate of left-bottom rectangle anchor
+    /// Left - x-coordinate of the left edge
+    /// Top - y-coordinate of the top edge, which is the smaller y bound
     /// Width - length along x-axe
     /// Height - length along y-axe
+    /// The opposite edges are derived from them: Right is Left + Width and Bottom is Top + Height.
     /// </summary>
     public class PDFDisplayRectangle
 	{
@@ -63,10 +64,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates a rectangle from the positions of its four edges.
+		/// </summary>
+		/// <param name="left">The left edge.</param>
+		/// <param name="top">The top edge.</param>
+		/// <param name="right">The right edge, not smaller than the left one.</param>
+		/// <param name="bottom">The bottom edge, not smaller than the top one.</param>
+		/// <returns>A new rectangle with the specified edges.</returns>
+		private static PDFDisplayRectangle FromEdges( double left, double top, double right, double bottom )
+		{
+			return new PDFDisplayRectangle( left, top, right - left, bottom - top );
+		}
+
 		#region Propery Getter/Setter
 
         /// <summary>
-        /// Gets or sets the left.
+        /// Gets or sets the left. Changing it moves the rectangle and keeps its width.
         /// </summary>
         /// <value> The left of the current  PDFDisplayRectangle instance .</value>
 		public double Left
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the top.
+        /// Gets or sets the top, the smaller y bound. Changing it moves the rectangle and keeps
+        /// its height.
         /// </summary>
         /// <value> The top of the current PDFDisplayRectangle instance .</value>
         public double Top
@@ -124,6 +139,20 @@
         }
 
         /// <summary>
+        /// Gets the x-coordinate of the right edge, which is Left + Width.
+        /// </summary>
+        /// <value> The right edge of the current PDFDisplayRectangle instance .</value>
+        public double Right
+		{
+            #region Property getter for Right
+            get
+			{
+				return this.left + this.width;
+			}
+            #endregion
+        }
+
+        /// <summary>
         /// Gets or sets the height.
         /// </summary>
         /// <value> The height of the current  PDFDisplayRectangle instance .</value>
@@ -145,12 +174,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gets the y-coordinate of the bottom edge, which is Top + Height, the larger y bound.
+        /// </summary>
+        /// <value> The bottom edge of the current PDFDisplayRectangle instance .</value>
+        public double Bottom
+		{
+            #region Property getter for Bottom
+            get
+			{
+				return this.top + this.height;
+			}
+            #endregion
+        }
+
         #endregion
 
         #region function methods
 
         /// <summary>
         /// Check whether current instance is overlay with the specified visualRectangle instance.
+        /// Use GetIntersection to retrieve the shared area itself.
         /// </summary>
         /// <param name="visualRectangle"> defined another visual recatangle which is use to check .</param>
         /// <returns> An Boolean value that indicate whether the current instanse is overlay with specified rectangle </returns>
@@ -162,12 +206,31 @@
 				// Touching edges count as overlapping. For example, a rectangle at 0,0 of size
 				// 10x10 and one at 10,10 of size 5x5 intersect. A null argument returns false
 				// instead of throwing.
-				ret = (visualRectangle.Left<=Left+Width
-					&& visualRectangle.Left+visualRectangle.Width>=Left
-					&& visualRectangle.Top<=Top+Height
-					&& visualRectangle.Top+visualRectangle.Height>=Top ) ;
+				ret = (visualRectangle.Left<=Right
+					&& visualRectangle.Right>=Left
+					&& visualRectangle.Top<=Bottom
+					&& visualRectangle.Bottom>=Top ) ;
 			}
 			return ret ;
+		}
+
+        /// <summary>
+        /// Retrieve the area shared by the current instance and the specified rectangle.
+        /// </summary>
+        /// <param name="visualRectangle"> The rectangle to intersect with.</param>
+        /// <returns> A new rectangle that covers the shared area, or null if IntersectsWith is false
+        /// for the specified rectangle. Rectangles that only touch give a zero width or height.</returns>
+		public PDFDisplayRectangle GetIntersection( PDFDisplayRectangle visualRectangle )
+		{
+			if ( !IntersectsWith( visualRectangle ) )
+			{
+				return null;
+			}
+			return FromEdges(
+				Math.Max( Left, visualRectangle.Left ),
+				Math.Max( Top, visualRectangle.Top ),
+				Math.Min( Right, visualRectangle.Right ),
+				Math.Min( Bottom, visualRectangle.Bottom ) );
 		}
 
         /// <summary>
@@ -195,15 +258,67 @@
 		public bool IsPointInRectangle(double x, double y)
 		{
             #region function:
-            // The edges are inclusive, and a point is in range from Top to Top + Height, so Top is
-            // the smaller y bound.
-            if( x >= Left && x <= Left + Width && y >= Top && y <= Top + Height )
+            // The edges are inclusive, and a point is in range from Top to Bottom, so Top is the
+            // smaller y bound.
+            if( x >= Left && x <= Right && y >= Top && y <= Bottom )
 			{
 				return true;
 			}
 			return false;
             #endregion
         }
+
+        /// <summary>
+        /// Check whether the specified rectangle lies completely within the current instance.
+        /// </summary>
+        /// <param name="visualRectangle"> The rectangle to check.</param>
+        /// <returns> true if no part of the specified rectangle is outside the current instance;
+        /// false otherwise, or if the specified rectangle is null.</returns>
+		public bool Contains( PDFDisplayRectangle visualRectangle )
+		{
+			// The edges are inclusive, so a rectangle contains itself.
+			return visualRectangle != null
+				&& visualRectangle.Left >= Left
+				&& visualRectangle.Right <= Right
+				&& visualRectangle.Top >= Top
+				&& visualRectangle.Bottom <= Bottom;
+		}
+
+        /// <summary>
+        /// Retrieve the smallest rectangle that encloses the current instance and the specified one.
+        /// </summary>
+        /// <param name="visualRectangle"> The rectangle to enclose together with the current one.</param>
+        /// <returns> A new rectangle that encloses both, whether or not they overlap.</returns>
+		public PDFDisplayRectangle GetUnion( PDFDisplayRectangle visualRectangle )
+		{
+			if ( visualRectangle == null )
+			{
+				throw new ArgumentNullException("visualRectangle");
+			}
+			return FromEdges(
+				Math.Min( Left, visualRectangle.Left ),
+				Math.Min( Top, visualRectangle.Top ),
+				Math.Max( Right, visualRectangle.Right ),
+				Math.Max( Bottom, visualRectangle.Bottom ) );
+		}
+
+        /// <summary>
+        /// Retrieve a copy of the current instance that is grown, or shrunk, around its centre.
+        /// </summary>
+        /// <param name="horizontal"> The margin for the left and right sides; negative to shrink.</param>
+        /// <param name="vertical"> The margin for the top and bottom sides; negative to shrink.</param>
+        /// <returns> A new rectangle with the margins applied on each side.</returns>
+		public PDFDisplayRectangle GetInflated( double horizontal, double vertical )
+		{
+			// Shrinking by more than the available size stops at zero and keeps the centre.
+			double newWidth = Math.Max( 0, Width + 2 * horizontal );
+			double newHeight = Math.Max( 0, Height + 2 * vertical );
+			return new PDFDisplayRectangle(
+				Left + ( Width - newWidth ) / 2,
+				Top + ( Height - newHeight ) / 2,
+				newWidth,
+				newHeight );
+		}
 
         /// <summary>
         /// Retrieve and format the geometric coordinates and size of current instance and then return it .
